The text for the World Cup final can describe the wrong matches. Its season and fixture IDs come from the configured World Cup positions, but its team entries always come from the fourth fixture of the first season, so the two agree only while the configuration happens to match. The record layout is also spelled out separately in every string builder, which is how such a slip goes unnoticed. The final should report its own fixture's teams, and the layout should be defined once. Field order, separators, flags and all other output must stay exactly as they are.

The clearest fault is in WorldCupFinalsTeamObjectToCSVJSON. It picks a season with CGameSettings.WORLD_CUP_INDEX and a fixture with CGameSettings.WORLD_CUP_FINAL_INDEX, and even stores that fixture's m_lstOfTeam in teamlist. The loop then ignores teamlist and walks m_lstOfSeason[0].m_lstOfFixtures[3].m_lstOfTeam. The first two fields of each record come from one place and the other four from another.

While the configured positions are 0 and 3, both paths reach the same fixture and nobody can tell the difference. I do not know from this code that they are 0 and 3, and the method should not depend on it. If either position moves, the records carry the ID of the final and the teams of some other fixture, with nothing to signal it.

Take a case where the World Cup season is first with ID 1, the final sits at position 4 with fixture ID 15, and position 3 holds two semi-finals: 10 beat 7, and 12 beat 9. The final itself is 10 against 12, won by 10, with a win status of 1. The present loop gives 1,15,10,7,1,10;1,15,12,9,1,12; which is two semi-finals labelled as the final. Reading the chosen fixture gives 1,15,10,12,1,10; as it should.

The smallest repair is to loop over teamlist. That cures the symptom, but leaves four World Cup methods that each repeat the same season lookup, the same loop and the same long concatenation, differing only in one fixture position. The final went astray precisely because it is a hand-kept copy. I prefer to leave one body that takes the fixture position, so that the four stages cannot drift apart again.

So WorldCupFixtureToCSVJSON takes a list position, looks up the season through WORLD_CUP_INDEX, and uses that one fixture for both the ID and the teams. The four public methods keep their names and signatures and each passes its own CGameSettings position. Outside callers of those methods, if there are any, compile as before.

The remaining builders have a milder form of the same trouble. The season and fixture builders each glue on commas, a "1" or "0" for a flag and a closing semicolon by hand, with a four-line if/else per flag. The builder for all team entries repeats the separators inline once more. The layout is therefore a convention scattered over seven methods, not something stated in one place.

I want that convention in one small method, AppendRecord, which joins the given fields with commas and ends them with a semicolon. A second helper, FlagToField, turns a bool into "1" or "0". Each builder then only says which fields make up its record and in what order, which is the part that really differs between them.

The fields go to AppendRecord as strings, so each caller converts its own values. Passing integers would look shorter, but it would tie the helper to the exact declared type of every ID member, and the existing World Cup code already calls ToString on its IDs. The match status is still cast to int before conversion, so the number is written and not the enum name.

The accumulation changes too. Today strJson grows by repeated concatenation, and each step copies everything gathered so far. For a tour with many seasons and fixtures, the method that walks every team entry does that once per entry. A StringBuilder avoids the copying and gives AppendRecord something natural to write into. This needs the System.Text import. I make no claim about how much time it saves; the shared layout is the reason, and this comes along with it.

The output has to be identical everywhere except the final, because these strings may well be saved or sent somewhere and parsed by position. I still have to check who consumes them. A season with ID 2 that is locked and inactive is built today from "2", ",1", ",0" and ";", which gives 2,1,0;. Joining "2", "1" and "0" and closing with a semicolon gives the same 2,1,0;. An unlocked fixture 5 in season 2 gives 2,5,0; both ways.

Empty and missing data also keep their behaviour. A list with no entries yields an empty string, since nothing is appended. The fixture builder and the builder for all team entries still skip a null season, while the season builder still does not check for one. A World Cup position outside its list still throws from the indexer. I am not adding new guards, because a silent empty string there could hide a broken configuration.

There is one difference in the failure case for the final. At present the method also needs season 0 to have a fourth fixture, whatever the configuration says, and throws if it has none. Afterwards it needs only the fixture at the configured position. That is part of the same correction: the final no longer depends on a fixture that it does not describe.

The comments have to follow the code. The remark that the CGameSettings values are list positions, not m_iID values, is still true and matters most where the lookup happens, so it moves into the shared World Cup method. The field order and the worked example 1,3,10,12,1,10; become that method's summary. The notes saying that a builder has the same layout as the group-stage one lose their purpose, since all of them now share one body.

A test should build a tour in which every fixture has distinct IDs and team pairs, and compare each World Cup stage with its full expected string, so that any mix-up of fixtures shows in the text. For the final, the fixture in position 3 of the first season needs different teams from the configured one whenever those positions differ. Beyond that, I would pin both flag values for seasons and fixtures, the skipped null season, an empty team list, and two entries in a row to fix their order and the semicolon after the last one.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Class when is a start of the world referred as world tour, It holds all its attribute.
@@ -66,25 +67,14 @@
     /// </summary>
     private string SeasonObjectToCSVJSON()
     {
-        string strJson = string.Empty;
+        StringBuilder records = new StringBuilder();
 
         foreach (CSeason season in m_lstOfSeason)
         {
-            strJson += season.m_iID;
-
-            if (season.m_bLock == true)
-                strJson += ",1";
-            else
-                strJson += ",0";
-
-            if (season.m_bActive == true)
-                strJson += ",1";
-            else
-                strJson += ",0";
-            strJson += ";";
-        }
-
-        return strJson;
+            AppendRecord(records, season.m_iID.ToString(), FlagToField(season.m_bLock), FlagToField(season.m_bActive));
+        }
+
+        return records.ToString();
     }
 
     /// <summary>
@@ -93,7 +83,7 @@
     /// </summary>
     private string FixtureObjectToCSVJSON()
     {
-        string strJson = string.Empty;
+        StringBuilder records = new StringBuilder();
 
         foreach (CSeason season in m_lstOfSeason)
         {
@@ -101,95 +91,56 @@
             {
                 foreach (CFixtures fixture in season.m_lstOfFixtures)
                 {
-                    strJson += season.m_iID + "," + fixture.m_iID;
-
-                    if (fixture.m_bLock == true)
-                        strJson += ",1";
-                    else
-                        strJson += ",0";
-                    strJson += ";";
+                    AppendRecord(records, season.m_iID.ToString(), fixture.m_iID.ToString(), FlagToField(fixture.m_bLock));
                 }
             }          
         }
 
-        return strJson;
+        return records.ToString();
     }
 
     public string WorldCupGroupStageTeamObjectToCSVJSON()
     {
-
-        string strJson = string.Empty;
+        return WorldCupFixtureToCSVJSON(CGameSettings.WORLD_CUP_GROUPSTAGE_INDEX);
+    }
+
+    public string WorldCupQualifiersTeamObjectToCSVJSON()
+    {
+        return WorldCupFixtureToCSVJSON(CGameSettings.WORLD_CUP_QUALIFIER_INDEX);
+    }
+
+    public string WorldCupSemiFinalsTeamObjectToCSVJSON()
+    {
+        return WorldCupFixtureToCSVJSON(CGameSettings.WORLD_CUP_SEMIFINAL_INDEX);
+    }
+
+    public string WorldCupFinalsTeamObjectToCSVJSON()
+    {
+        return WorldCupFixtureToCSVJSON(CGameSettings.WORLD_CUP_FINAL_INDEX);
+    }
+
+    /// <summary>
+    /// Writes one record per team entry of the world-cup fixture at the given list position: season
+    /// ID, fixture ID, both team IDs, the match status as its integer and the winner ID. A win for
+    /// team 10 over team 12 in fixture 3 of season 1 gives 1,3,10,12,1,10;.
+    /// </summary>
+    private string WorldCupFixtureToCSVJSON(int a_fixtureIndex)
+    {
+        StringBuilder records = new StringBuilder();
 
         // The CGameSettings constants are list positions, not m_iID values, so the world-cup
         // season and fixture are picked by their order in the lists.
         CSeason season = m_lstOfSeason[CGameSettings.WORLD_CUP_INDEX];
-        CFixtures fixture = season.m_lstOfFixtures[CGameSettings.WORLD_CUP_GROUPSTAGE_INDEX];
-
-        List<CWorldTourTeam> teamlist = fixture.m_lstOfTeam;
-
-        foreach (CWorldTourTeam teamData in teamlist)
-        {
-
-            // Each record is season ID, fixture ID, both team IDs, the match status as its integer
-            // and the winner ID. A win for team 10 over team 12 in fixture 3 of season 1 gives
-            // 1,3,10,12,1,10;.
-            strJson = strJson + string.Empty + season.m_iID.ToString() + "," + fixture.m_iID.ToString() + "," + teamData.m_team1ID.ToString() + "," + teamData.m_team2ID.ToString() + "," + (((int)teamData.m_MatchStatus).ToString() + "," + teamData.m_winningTeamID.ToString()).ToString() + ";";
-        }
-        return strJson;
-    }
-
-    public string WorldCupQualifiersTeamObjectToCSVJSON()
-    {
-        string strJson = string.Empty;
-        // Same record layout as the group-stage builder, taken from the qualifier fixture
-        // position.
-        CSeason season = m_lstOfSeason[CGameSettings.WORLD_CUP_INDEX];
-        CFixtures fixture = season.m_lstOfFixtures[CGameSettings.WORLD_CUP_QUALIFIER_INDEX];
-        List<CWorldTourTeam> teamlist = fixture.m_lstOfTeam;
-        foreach (CWorldTourTeam teamData in teamlist)
-        {
-            strJson = strJson + string.Empty + season.m_iID.ToString() + "," + fixture.m_iID.ToString() + "," + teamData.m_team1ID.ToString() + "," + teamData.m_team2ID.ToString() + "," + (((int)teamData.m_MatchStatus).ToString() + "," + teamData.m_winningTeamID.ToString()).ToString() + ";";
-        }
-
-        return strJson;
-    }
-
-    public string WorldCupSemiFinalsTeamObjectToCSVJSON()
-    {
-
-        string strJson = string.Empty;
-
-        CSeason season = m_lstOfSeason[CGameSettings.WORLD_CUP_INDEX];
-        // Same record layout as the group-stage builder, taken from the semi-final fixture
-        // position.
-        CFixtures fixture = season.m_lstOfFixtures[CGameSettings.WORLD_CUP_SEMIFINAL_INDEX];
-        List<CWorldTourTeam> teamlist = fixture.m_lstOfTeam;
-
-        foreach (CWorldTourTeam teamData in teamlist)
-        {
-            strJson = strJson + string.Empty + season.m_iID.ToString() + "," + fixture.m_iID.ToString() + "," + teamData.m_team1ID.ToString() + "," + teamData.m_team2ID.ToString() + "," + (((int)teamData.m_MatchStatus).ToString() + "," + teamData.m_winningTeamID.ToString()).ToString() + ";";
-        }
-
-        return strJson;
-    }
-
-    public string WorldCupFinalsTeamObjectToCSVJSON()
-    {
-
-        string strJson = string.Empty;
-
-        // The season and fixture picked here supply the first two fields of every record.
-        CSeason season = m_lstOfSeason[CGameSettings.WORLD_CUP_INDEX];
-        CFixtures fixture = season.m_lstOfFixtures[CGameSettings.WORLD_CUP_FINAL_INDEX];
-
-        List<CWorldTourTeam> teamlist = fixture.m_lstOfTeam;
-
-        foreach (CWorldTourTeam teamData in m_lstOfSeason[0].m_lstOfFixtures[3].m_lstOfTeam)
-        {
-            strJson = strJson + string.Empty + season.m_iID.ToString() + "," + fixture.m_iID.ToString() + "," + teamData.m_team1ID.ToString() + "," + teamData.m_team2ID.ToString() + "," + (((int)teamData.m_MatchStatus).ToString() + "," + teamData.m_winningTeamID.ToString()).ToString() + ";";
-        }
-
-        return strJson;
+        CFixtures fixture = season.m_lstOfFixtures[a_fixtureIndex];
+
+        foreach (CWorldTourTeam teamData in fixture.m_lstOfTeam)
+        {
+            AppendRecord(records, season.m_iID.ToString(), fixture.m_iID.ToString(),
+                teamData.m_team1ID.ToString(), teamData.m_team2ID.ToString(),
+                ((int)teamData.m_MatchStatus).ToString(), teamData.m_winningTeamID.ToString());
+        }
+
+        return records.ToString();
     }
 
     /// <summary>
@@ -198,7 +149,7 @@
     /// </summary>
     private string TeamObjectToCSVJSON()
     {
-        string strJson = string.Empty;
+        StringBuilder records = new StringBuilder();
 
         foreach (CSeason season in m_lstOfSeason)
         {
@@ -208,7 +159,8 @@
                 {
                     foreach (CWorldTourTeam team in fixture.m_lstOfTeam)
                     {
-                        strJson += season.m_iID + "," + fixture.m_iID + "," + team.m_iMatchID + "," + ((int)team.m_MatchStatus).ToString() + ";";
+                        AppendRecord(records, season.m_iID.ToString(), fixture.m_iID.ToString(),
+                            team.m_iMatchID.ToString(), ((int)team.m_MatchStatus).ToString());
                     }
                 }
             }
@@ -216,7 +168,25 @@
             
         }
 
-        return strJson;
+        return records.ToString();
+    }
+
+    /// <summary>
+    /// Appends one record: the fields in the given order, separated by commas and ended by a
+    /// semicolon. Every string builder of this class writes its records through here.
+    /// </summary>
+    private static void AppendRecord(StringBuilder a_records, params string[] a_fields)
+    {
+        a_records.Append(string.Join(",", a_fields));
+        a_records.Append(";");
+    }
+
+    /// <summary>
+    /// Returns the record field for a flag, 1 for true and 0 for false.
+    /// </summary>
+    private static string FlagToField(bool a_flag)
+    {
+        return a_flag ? "1" : "0";
     }
 
     public string GetFixtureTeamString()
